UpdateSumFewBox cannot cope with a record whose FewBox values add up to more than an Int32 can hold. One such record makes the whole run fail, so other, perfectly valid records are left without a fresh SumFewBox. An oversized total should instead be reported to the user with its SpeedInvoiceDeletedId and skipped, and every other record should still be updated as today.

UpdateSumFewBox handles an oversized total badly at two points, and the type of the FewBox column decides which one is hit. SQL Server's SUM over an int column returns int, so a group that exceeds that range raises an arithmetic overflow in the SELECT itself. Because this one SELECT covers every group, a single bad record costs all of them their sums. If the column is bigint or decimal, the SELECT succeeds, but Convert.ToInt32 throws an OverflowException. That call sits directly in the loop body with no try around it, so the exception leaves the method and the rows after the bad one are never reached.

Both points have to change together. Catching the exception around Convert.ToInt32 does nothing for an int column, because the failure happens before any row exists. Widening the sum alone only moves the failure into the loop. I do not know the column type from this code, so I want an expression that is safe for any numeric type. Casting FewBox itself to bigint would cut the fraction off decimal values and change totals that are correct today. Adding a bigint zero to FewBox promotes int to bigint and leaves decimal values as they are. NULL items stay NULL and are still ignored by SUM. The HAVING clause needs the same expression, otherwise its own SUM would still overflow.

In the loop I catch only OverflowException, show the message together with Irmomber, and continue with the next row. The id matters because the exception text alone does not say which record to look at. Storing a clamped value such as the Int32 maximum would be worse, since it would look like a real total. Widening the variable to Int64 would only pass the problem on to the SumFewBox column, which is probably int. That still has to be checked, but this method treats the total as an int and I keep it that way. The skipped record keeps its stored SumFewBox.

Take a record with two items of 2,000,000,000 and 500,000,000. The total is 2,500,000,000, above the limit of 2,147,483,647. Today an int column makes the SELECT fail, and a bigint column makes Convert.ToInt32 throw out of the loop. With the change, the row arrives as 2,500,000,000, the user sees a message with its id, and the loop moves on. A record with items 3 and 4 gives 7 before and after, and a decimal sum of 3.5 still rounds to 4.

A test should place an oversized record next to an ordinary one, with FewBox as int and again as bigint, and check that the ordinary one is updated and the oversized one keeps its old value. Since rows arrive in no guaranteed order, valid records with ids on both sides of the oversized one make the check stronger. A caller will notice that the method no longer throws for such a total and shows a message box instead.

@@ -223,10 +223,13 @@
                     _Commandsql.CommandType = CommandType.Text;
                     // Records whose FewBox values sum to zero or less are excluded and keep their
                     // stored SumFewBox.
-                    _Commandsql.CommandText = @" SELECT     TOP (100) PERCENT SpeedInvoiceDeletedId, SUM(FewBox) AS SumFewBox   " +
+                    // SUM over an int column returns int, so one oversized group would fail the
+                    // whole select. Adding a bigint zero widens an int column to bigint and keeps
+                    // the fractions of a decimal one.
+                    _Commandsql.CommandText = @" SELECT     TOP (100) PERCENT SpeedInvoiceDeletedId, SUM(FewBox + CAST(0 AS bigint)) AS SumFewBox   " +
                                               @" FROM dbo.SpeedInvoiceDeletedItem    " +
                                               @" GROUP BY SpeedInvoiceDeletedId   " +
-                                              @" HAVING(SUM(FewBox) > 0) ";
+                                              @" HAVING(SUM(FewBox + CAST(0 AS bigint)) > 0) ";
 
                     _Commandsql.Parameters.Clear();
                     #region Execute
@@ -254,10 +257,20 @@
             for (int i = 0; i < tblSpeedInvoiceDeleted.Tables["SpeedInvoiceDeleted"].Rows.Count; i++)
             {
                 Int64 Irmomber = Convert.ToInt64(tblSpeedInvoiceDeleted.Tables["SpeedInvoiceDeleted"].Rows[i]["SpeedInvoiceDeletedId"]);
-                // A decimal sum would be rounded to the nearest integer by Convert.ToInt32, with
-                // halves to even (3.5 becomes 4, 2.5 becomes 2). A value beyond the Int32 range
-                // throws, and nothing here catches that exception.
-                int SumFewBox = Convert.ToInt32(tblSpeedInvoiceDeleted.Tables["SpeedInvoiceDeleted"].Rows[i]["SumFewBox"]);
+                int SumFewBox;
+                try
+                {
+                    // A decimal sum would be rounded to the nearest integer by Convert.ToInt32,
+                    // with halves to even (3.5 becomes 4, 2.5 becomes 2).
+                    SumFewBox = Convert.ToInt32(tblSpeedInvoiceDeleted.Tables["SpeedInvoiceDeleted"].Rows[i]["SumFewBox"]);
+                }
+                catch (OverflowException EX)
+                {
+                    // The sum does not fit in an Int32. This record is reported with its id and
+                    // keeps its stored SumFewBox, and the loop goes on to the next record.
+                    XtraMessageBox.Show("SpeedInvoiceDeletedId " + Irmomber.ToString() + ": " + EX.Message);
+                    continue;
+                }
 
                 using (SqlConnection _Connecsql = new SqlConnection(_ConSTR))
                 {
